Moving a song up or down in the play list only sends the reorder command to the device. The rows on screen stay where they were, so the list no longer matches the device until it is reloaded. Their indexes then still describe the old order, so later moves and deletes aim at the wrong slots. Hosts need an opt-in way to make a confirmed move also reorder the visible rows and their numbering. They also need to hear when a row has moved. Callers of the list operation should learn whether a command actually reached a device. Behaviour stays unchanged unless the option is turned on.

Today the up and down handlers both end the same way. Each checks a bound on play.Index, stores play.FileName in _curFilename, and calls OpList with command 1 or 0 and the row's own index. The comment in Play_DownwardEvent says it plainly: only the device command is sent, and Rows and pnl_list keep their order. After a move, the device's list and the control's list disagree. The control's rows also keep their old Index values, so a second press on the same row sends a position the device no longer holds.

The bounds in those handlers depend on Index matching the row's position in Rows. Play_DownwardEvent returns when play.Index == this.Rows.Count - 1. Play_UpwardEvent returns when play.Index == 0. The delete handler already keeps this true: it renumbers every row whose Index is greater than the deleted one, adjusting both RowIndex and Index. Moves are the only operation that leaves the numbering stale, so they need the same care.

I want the local reorder to be opt-in. Some hosts probably rebuild the list from the device after every command by calling Clear and AddRows again. Reordering the rows first and then rebuilding would be harmless but wasteful. Turning it on for everyone would also change what existing hosts see. So I add a public bool, MoveRowsLocally, which is false by default. With it false, every handler behaves exactly as it does now.

The local move should only happen if the command actually went out. OpList returns early without a current device. Its comment says the request is then dropped without any notice. If the row moved anyway, the view would show an order the device never received, which is the opposite mismatch. I change OpList from void to bool. It returns true after Protocal.PlayUsbPlayList, false when no device is current, and false when _curFilename is null and nothing is sent.

Every existing call to OpList is written as a statement, and that still compiles with a bool result. A command other than 0 to 2 still sends an item with default fields, as the existing switch comment says, and it counts as sent. I fix the two comments about dropping requests so they mention the false result.

I considered checking DevManager.CurrentDevice in the handlers before deciding to reorder. That duplicates the check and still leaves the two places free to disagree. Letting OpList report what it did keeps the decision in one spot.

The swap itself lives in a private SwapRows helper. It takes the index of the upper of the two adjacent rows. In Rows it exchanges the two entries. In pnl_list it finds the upper row's position with Children.IndexOf. It removes the lower row and inserts it at that position. Removing the lower row does not shift the upper row's position, so the insert lands just in front of it. Then the two rows trade their Index and RowIndex values.

Trading the values, rather than adding or subtracting one, means I do not have to assume how RowIndex relates to Index. I only rely on each pair being correct before the swap. The helper returns early when upper is negative or upper + 1 is not below Rows.Count. The handler guards already rule that out, but the helper should not index past the list if it is ever reused. If the upper row is not found in the panel, the panel is left alone rather than inserting at a bogus position.

Down passes its own pos to SwapRows, since it is the upper row of the pair. Up passes pos - 1. Take five rows and a down press on the row with Index 2. Today OpList sends lpos 2 and fpos 3, and the row stays at Index 2 in the third slot. With the option on and a device present, the same command goes out. Then that row moves to the fourth slot with Index 3, and the row that had Index 3 takes Index 2 and the third slot.

An up press on Index 2 sends lpos 2 and fpos 1. It then swaps slots 1 and 2, leaving the pressed row at Index 1. A down press on Index 4 with five rows still returns at the guard, so nothing is sent or moved.

Hosts probably keep their own data next to the rows, through Value or their own lists. They need to hear when a row has moved. I add a RowMoved event next to PlayEvent. The handler raises it after the swap, with the moved row as sender, the same way PlayEvent passes the row. Subscribers can read the new Index, FileName and Value from it. It fires only when a local move happened, never for the device command alone. Without that rule, hosts that leave the option off would get events for reorders that did not happen on screen.

Selection needs no change. CurrentRow holds a reference, and a swap moves the same PlayRecord objects. The selected row stays selected and CurrentRow still points to it. Delete also still works after moves. It removes by reference and renumbers by Index, and Index now tracks position again. I update the Rows field comment and the header comment so they list a local move among the operations that keep Rows and pnl_list in step. I also rewrite the two handler comments, which would otherwise wrongly say the order never changes.

A test should pin down a few cases. With the option off, Rows order and every Index stay untouched after a move. With the option on but no current device, OpList returns false and nothing moves. With a device, a down press on Index 2 of five rows leaves Rows[3] as the pressed row with Index 3 and raises RowMoved once. After that, the first and last rows still hit the 0 and Rows.Count - 1 guards correctly.

@@ -4,7 +4,9 @@
  * bounds checks and renumbering. CurrentRow keeps the selection to a single row, and double clicks
  * are re-raised as PlayEvent with the row as sender. Move and delete gestures become a command
  * sent to the current device through OpList, which reads the file name each handler stores in
- * _curFilename just before calling it.
+ * _curFilename just before calling it and reports whether the command reached a device. When
+ * MoveRowsLocally is set, a move that reached a device also swaps the row with its neighbour in
+ * Rows and pnl_list, trades their Index and RowIndex, and raises RowMoved with the moved row.
  */
 namespace VelteTor.CustomControl
 {
@@ -34,6 +36,13 @@
         public event EventHandler PlayEvent;
 
         /// <summary>
+        /// 行移动事件
+        /// Raised with the moved row as sender after a local move, once its Index already names
+        /// its new position. Never raised while MoveRowsLocally is false.
+        /// </summary>
+        public event EventHandler RowMoved;
+
+        /// <summary>
         /// 当前文件名
         /// </summary>
         private string _curFilename;
@@ -44,10 +53,18 @@
         public PlayRecord CurrentRow { get; set; }
 
         /// <summary>
-        /// Kept in step with pnl_list.Children: each add, delete and clear changes both, and the
-        /// up/down bounds checks rely on its count.
+        /// Kept in step with pnl_list.Children: each add, delete, clear and local move changes
+        /// both, and the up/down bounds checks rely on its count.
         /// </summary>
         public List<PlayRecord> Rows = new List<PlayRecord>();
+
+        /// <summary>
+        /// 获取或设置是否在本地移动行
+        /// When true, an up or down move whose command reached a device also reorders Rows and
+        /// pnl_list and renumbers the two rows involved. Defaults to false, in which case only the
+        /// device command is sent.
+        /// </summary>
+        public bool MoveRowsLocally { get; set; }
 
         /// <summary>
         /// 添加播歌行
@@ -119,9 +136,14 @@
             int pos = play.Index;
             string file = play.FileName;
             this._curFilename = file;
-            // Only the device command is sent; Rows and pnl_list keep their order here. For Index
-            // 2 this sends lpos 2 and fpos 3.
-            this.OpList(1, pos);
+            // The device command is always sent; for Index 2 this sends lpos 2 and fpos 3. Only
+            // when MoveRowsLocally is set and the command reached a device does the row also trade
+            // places with the one below it, ending at Index 3.
+            if (this.OpList(1, pos) && this.MoveRowsLocally)
+            {
+                this.SwapRows(pos);
+                this.RowMoved?.Invoke(play, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -132,12 +154,18 @@
         private void Play_UpwardEvent(object sender, EventArgs e)
         {
             PlayRecord play = (PlayRecord)sender;
-            // The first row cannot move up; for Index 2, OpList sends lpos 2 and fpos 1.
+            // The first row cannot move up; for Index 2, OpList sends lpos 2 and fpos 1, and with
+            // MoveRowsLocally set the row then trades places with the one above it, ending at
+            // Index 1.
             if (play.Index == 0) return;
             int pos = play.Index;
             string file = play.FileName;
             this._curFilename = file;
-            this.OpList(0, pos);
+            if (this.OpList(0, pos) && this.MoveRowsLocally)
+            {
+                this.SwapRows(pos - 1);
+                this.RowMoved?.Invoke(play, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -182,10 +210,11 @@
         /// </summary>
         /// <param name="cmd">操作指令</param>
         /// <param name="arg">索引参数</param>
-        public void OpList(int cmd, int arg)
-        {
-            // Nothing is sent while no file name has been recorded; the name is never cleared, so
-            // a later direct call reuses the last one.
+        /// <returns>true if the command was handed to the current device, otherwise false</returns>
+        public bool OpList(int cmd, int arg)
+        {
+            // Nothing is sent, and false is returned, while no file name has been recorded; the
+            // name is never cleared, so a later direct call reuses the last one.
             if (this._curFilename != null)
             {
                 Protocal.UsbPlayItem item = default(Protocal.UsbPlayItem);
@@ -214,11 +243,45 @@
                 item.file = this._curFilename;
                 item.duration = 0xFFFFFFFF;
                 var device = DevManager.CurrentDevice;
-                // Without a current device the request is dropped without any notice.
-                if (null == device) return;
+                // Without a current device the request is dropped and false is returned.
+                if (null == device) return false;
                 Protocal.PlayUsbPlayList(device.Ip, item);
-                return;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 交换相邻两行
+        /// </summary>
+        /// <param name="upper">上方行的序号</param>
+        private void SwapRows(int upper)
+        {
+            if (upper < 0 || upper + 1 >= this.Rows.Count) return;
+            PlayRecord first = this.Rows[upper];
+            PlayRecord second = this.Rows[upper + 1];
+            this.Rows[upper] = second;
+            this.Rows[upper + 1] = first;
+
+            // The lower row is taken out of the panel and put back in front of the upper one, so
+            // pnl_list shows the same order as Rows. Removing the lower row leaves the upper one's
+            // position unchanged.
+            int panelPos = this.pnl_list.Children.IndexOf(first);
+            if (panelPos >= 0)
+            {
+                this.pnl_list.Children.Remove(second);
+                this.pnl_list.Children.Insert(panelPos, second);
+            }
+
+            // The two rows trade their numbers, so Index keeps matching the position in Rows that
+            // the move guards rely on.
+            int index = first.Index;
+            first.Index = second.Index;
+            second.Index = index;
+            var rowIndex = first.RowIndex;
+            first.RowIndex = second.RowIndex;
+            second.RowIndex = rowIndex;
         }
         #endregion
 
